While a guest holds the return-to-lobby button on the expedition fail or success page, the only feedback is a percentage at the end of the button text, such as "(46%)". That number is small and easy to miss. It is also hard to read with 19-point text while the player is watching the mouse. A player cannot easily tell whether the hold is counting, or whether it has reset because the cursor slipped off the button.

The button should also show hold progress visually, as a bar that grows across the button as the hold advances. The existing label text and its percentage must stay exactly as they are.

Today `OnGUI` returns early when the button is hidden or a leave has already been requested. Otherwise it builds a label through `ButtonTextPolicy.Label` and draws a single `GUI.Button` at `buttonRect`. The percent comes from `Mathf.RoundToInt(hold.Progress * 100f)`. That text suffix is the only place hold progress reaches the screen. `HoldController` already exposes `Progress` as a 0..1 value clamped at 1, so the data for a visual indicator exists. Nothing draws it.

I want a thin strip along the bottom edge of the button whose width follows `hold.Progress`. I will not touch the label. `ButtonTextPolicy.Label` is also used by the native hold policy elsewhere in the program, and its output must not change. The strip is purely an addition in the draw path. Update, the hold logic, visibility and the leave call all stay as they are.

I will split the change into a pure sizing rule and a Unity drawing step. The sizing rule goes in a small public static class next to `VisibilityPolicy`, which fits how this file already keeps testable decisions out of the MonoBehaviour. It holds the inset, the strip height and a `FillWidth(buttonWidth, progress)` function. The function gives zero for non-positive or NaN progress, or when the inset leaves no room. It gives the full inner width for progress at or above 1, and `inner * progress` in between. `HoldController.Progress` never exceeds 1, but the function guards the bounds itself. That way a caller passing a raw ratio cannot draw past the button.

For example, take a button 300 wide and a progress of 0.456. Today the screen shows only the text with "(46%)". With the change, the label is unchanged and the strip is (300 − 2·3) · 0.456, about 134 pixels wide. It starts 3 pixels in from the left and sits 3 pixels above the bottom edge, 6 pixels tall. With progress 0, the hold has not started or was just reset, and no strip is drawn at all. The button therefore looks exactly like today until the player actually presses it.

The drawing step is a private static helper in `ReturnLobbyButton`. It asks the policy for the width, returns when that is zero, and builds the rect from `rect.x + Inset` and `rect.yMax - Inset - Height`. It tints with `GUI.color` and draws `Texture2D.whiteTexture` with `GUI.DrawTexture`. It saves and restores `GUI.color` around the draw. Otherwise the tint would leak into anything else drawn later in the same IMGUI pass. If the built-in white texture is somehow unavailable, the helper simply skips the strip rather than throwing inside `OnGUI`.

I draw the strip after `GUI.Button`, not before it. The style is usually copied from `GUI.skin.button`, whose background would paint over anything drawn underneath it. Drawing afterwards with a translucent colour (alpha 0.6) keeps the strip visible on top of the skin. It sits low enough, in the bottom 9 pixels of a 54-pixel-tall button, not to cover the centred text. I also considered filling the whole button face, or swapping the style's background per frame. A full-face overlay would dim the label. Mutating the cached `buttonStyle` would fight the one-time build in `Style()`, which is meant to stay fixed after the first draw.

The edge cases follow from the existing layout. `TryPlaceBesideWaitingText` hides the button when under 210 pixels are available, and caps it at `ButtonWidth` otherwise. The smallest shown button is 210 wide, so the inner width is at least 204 and the strip always has room. Once the hold completes, `leaveRequested` is set and `OnGUI` returns before drawing anything. So a full strip is never shown after the leave call fires, which matches the label, which also disappears. When the cursor leaves the button or the mouse is released, `HoldController.Tick` resets elapsed time to zero. The strip vanishes on the next draw, which is exactly the feedback that the percent alone fails to make obvious.

Beyond the drawing itself, the file header describes `OnGUI` as drawing only the rect with a percent label. That sentence becomes incomplete, so I will extend it to mention the progress strip and where its width comes from. The fill colour lives as a static readonly `Color` beside the other layout constants, so the look can be tuned in one place.

A test should pin down `FillWidth` directly, since it needs no Unity runtime. A width of 300 with progress 0 gives 0, and progress 0.5 gives 147. Progress 1 or 1.3 gives 294, negative progress and NaN give 0, and a width of 6 or less gives 0 for any progress. Those cases cover the clamps on both sides and the inset arithmetic. Any later change to the inset or height constants will show up immediately in the expected values.

The label text, the percent rounding, the visibility rules, the hold timing and the single leave call all behave exactly as before. The only observable difference for a guest is the growing strip along the bottom of the button while a valid hold is in progress.

@@ -5,7 +5,8 @@
  * changes. ReturnLobbyButton.Update reads that shared state every frame. It resets its hold on a
  * new Revision, checks VisibilityPolicy, places the rect and drives HoldController from the mouse.
  * When the hold completes, it calls the lobby leave once. OnGUI only draws the rect computed in
- * Update, with a percent label from ButtonTextPolicy.
+ * Update, with a percent label from ButtonTextPolicy and a progress strip along the bottom edge
+ * whose width comes from ProgressBarPolicy.
  */
 using System;
 using BepInEx;
@@ -236,6 +237,8 @@
     private const float ButtonHeight = 54f;
     private const float GapFromLabel = 14f;
     private const int ButtonFontSize = 19;
+    // Translucent so the strip stays readable over any button skin.
+    private static readonly Color ProgressFillColor = new(0.3f, 0.8f, 0.45f, 0.6f);
     private static readonly string[] CjkFontNames =
     {
         "Microsoft YaHei UI",
@@ -338,6 +341,8 @@
         var language = Plugin.Language == null ? "zh" : Plugin.Language.Value;
         var label = ButtonTextPolicy.Label(language, percent, cjkFont != null);
         GUI.Button(buttonRect, label, style);
+        // Drawn after the button so the skin background cannot cover it.
+        DrawProgressFill(buttonRect, hold.Progress);
     }
 
     private static GUIStyle Style()
@@ -363,6 +368,30 @@
         buttonStyle = style;
         fontResolved = true;
         return buttonStyle;
+    }
+
+    /// <summary>
+    /// Draws a strip inside the bottom edge of the button that grows with hold progress. Nothing is
+    /// drawn at zero progress, and GUI.color is restored afterwards.
+    /// </summary>
+    private static void DrawProgressFill(Rect rect, float progress)
+    {
+        var width = ProgressBarPolicy.FillWidth(rect.width, progress);
+        var texture = Texture2D.whiteTexture;
+        if (width <= 0f || texture == null)
+        {
+            return;
+        }
+
+        var fill = new Rect(
+            rect.x + ProgressBarPolicy.Inset,
+            rect.yMax - ProgressBarPolicy.Inset - ProgressBarPolicy.Height,
+            width,
+            ProgressBarPolicy.Height);
+        var previousColor = GUI.color;
+        GUI.color = ProgressFillColor;
+        GUI.DrawTexture(fill, texture);
+        GUI.color = previousColor;
     }
 
     /// <summary>
@@ -536,3 +565,24 @@
             && waitingLabelVisible;
     }
 }
+
+public static class ProgressBarPolicy
+{
+    public const float Inset = 3f;
+    public const float Height = 6f;
+
+    /// <summary>
+    /// Width of the progress strip inside a button of the given width. Progress is clamped to 0..1
+    /// and NaN counts as 0; for example (300, 0.5) gives 147 and (300, 1.3) gives 294.
+    /// </summary>
+    public static float FillWidth(float buttonWidth, float progress)
+    {
+        var inner = buttonWidth - (Inset * 2f);
+        if (inner <= 0f || float.IsNaN(progress) || progress <= 0f)
+        {
+            return 0f;
+        }
+
+        return progress >= 1f ? inner : inner * progress;
+    }
+}
